Pause buttons, switch rows, point cards and example cards in the radioactive lab panel all sit on the same kind of surface: a rounded fill, a matching rim, a horizontal layout and a shadow. Each of the four spells that surface out for itself, and the fill's corner scale is a hand-rounded decimal that has to agree with the radius given to the rim. Changing one and missing the other leaves fill and rim with different corners. Define the surface once, with a single radius driving both. All four widgets must look and behave exactly as they do now.

Four widget builders in this file start the same way. Pause, Switch, PointCards and ExampleCards each create an object, fetch its Image, set a sliced Round sprite with a scale and a colour, configure a HorizontalLayoutGroup, call Depth with 1, and finally call StrokeChild with CRim. Only the object name, the fill colour, the radius, the padding, the spacing and the alignment differ between them.

The repetition itself is tiresome, but the scale is the part that can go wrong. The fill uses a literal, 2.6666667f in three builders and 2.2857144f in the example cards. The rim gets a radius, 12f or 14f, and StrokeChild turns it into 32f / radius. The two numbers describe the same corner in different units, and nothing but comments in two of the builders ties them together.

Take a concrete slip. Someone wants rounder point cards and changes the StrokeChild argument there from 12f to 16f. The rim's multiplier becomes 32 / 16, which is 2, while the fill stays at 2.6666667. The fill's corners are then sliced at a different scale from the rim drawn over them, so the outline no longer follows the card. PointCards has no comment that warns about this.

So I want one method that takes a radius and builds both fill and rim from it. I call it RimmedCard, since that is what it produces. It takes the name, the parent, the fill colour, the radius, the spacing, the alignment and the padding. Everything the four builders agree on, including the rim colour CRim and the depth of 1, stays inside it and is not a parameter.

The division also needs a single home. If RimmedCard carried its own 32f / radius beside the one in StrokeChild, I would have replaced one hand-kept agreement with a smaller one. A tiny SliceScale method gives the value to both. StrokeChild still passes the result to StrokeSprite and to pixelsPerUnitMultiplier, so rims made without a card, such as the one the power panel draws at radius 16, still get 2.

Replacing the literals must not shift anything on screen, so I check the values. 32f / 12f rounds to the same single-precision number that 2.6666667f denotes, and 32f / 14f to the same one as 2.2857144f. The fills therefore receive the multipliers they have today. A pause button at radius 12 gets 2.6666667 for fill and rim both before and after, and an example card gets 2.2857144 for both.

The delicate part is _fresh. It is a shared field that describes the most recently created object, and the builders rely on it to style only new objects. Today Pause and Switch copy it straight after UiRect, before StrokeChild runs. Once the rim is built inside RimmedCard, the field would hold the stroke's flag by the time the caller reads it, and the caller would take that for the card's own.

RimmedCard therefore keeps the card's flag in a local and writes it back to _fresh just before returning. Pause and Switch can then go on copying _fresh on the line after the call, and their later button setup still depends on the button or row itself. PointCards and ExampleCards do not read the flag at that point, because the next thing each does is create a child with UiRect and check the flag for that child.

I considered returning the Image through an out parameter, because Pause and Switch need it as the button's targetGraphic. It would make the two card lists discard a value they never use. Both builders already fetch the component with Get<Image> from the object, and that call can simply stay where it is and find the Image that RimmedCard has put there. The return value is then just the RectTransform that children are parented to.

Another choice would be to keep the four blocks and only swap the literals for 32f / 12f and 32f / 14f. That makes the arithmetic readable but still leaves the radius written twice in every builder, so the slip with 16f remains possible. A style object describing the surface would go too far the other way: there are four uses and a handful of arguments, and a plain method suits the helpers around it.

Creation order matters under a layout group, so I keep it. The stroke is still the first child of each surface, made before the icon, the label, the number badge or the example icon. The Image is still fetched whether or not the object is fresh, while sprite, colour, layout and depth are still applied only to fresh objects. An existing card that someone has restyled is left as it is, as now.

One small difference is that the padding RectOffset is now built as an argument, so it is also allocated when the object already exists and then goes unused. That is one short-lived object per widget while the panel is being built, not per frame, so I accept it rather than pass four integers. Each call makes its own instance, so no two layout groups share a padding object.

Callers notice nothing. Pause, Switch, PointCards and ExampleCards keep their signatures, and the reactor code that calls Pause(c) or the agriculture view that passes its examples compiles as before. The opening comment of the file does need attention: it says every widget starts with a UiRect call, which for these four is now true only by way of RimmedCard, so I adjust that sentence and mention the shared surface.

A test should build each of the four widgets under an empty parent and compare the multiplier on the surface with the one on its Stroke child, expecting equality, with about 2.6667 for the first three and 2.2857 for an example card. It should also check the paddings, such as 14, 12, 10, 10 on a switch row, and the spacings of 10 and 12. A second build over existing objects should leave a changed fill colour alone, and _fresh should be false straight after RimmedCard returns.

@@ -1,7 +1,9 @@
 /*
  * Builds the lab panel's UI widgets out of child RectTransforms: a pause/play button, on/off
  * switch rows, info rows and headers, numbered point cards, example cards, scroll areas and small
- * layout helpers. Each widget starts with a UiRect call, and the _fresh value read after it
+ * layout helpers. Pause buttons, switch rows, point cards and example cards share one rounded,
+ * rimmed surface, built by RimmedCard. Each widget starts with a UiRect call, directly or through
+ * a helper such as RimmedCard, and the _fresh value read after it
  * decides whether styling and layout settings are applied; click listeners and list registrations
  * are added either way. Pause buttons are recorded in _pauseBtns so that TogglePause and
  * UpdatePauseUI can swap every button's icon and label together. Switch returns a SwitchRow that
@@ -23,20 +25,12 @@
         /// <summary>থামান/চালান বোতাম — আইকন ও লেবেলসহ।</summary>
         private void Pause(Transform parent)
         {
-            var btn = UiRect("Pause Button", parent);
+            var btn = RimmedCard("Pause Button", parent, CPause, 12f, 10f,
+                TextAnchor.MiddleCenter, new RectOffset(14, 14, 11, 11));
             // The button's own _fresh value is copied here so the later blocks for the button
             // still use it, whatever the Icon and label calls leave in _fresh.
             bool fresh = _fresh;
             var bi = Get<Image>(btn.gameObject);
-            if (fresh) { bi.sprite = Round; bi.type = Image.Type.Sliced;
-                // 2.6666667 equals 32/12, the multiplier StrokeChild computes for the 12-radius
-                // rim added below, so the fill and the rim are sliced at the same scale.
-                bi.pixelsPerUnitMultiplier = 2.6666667f; bi.color = CPause;
-                var h = Get<HorizontalLayoutGroup>(btn.gameObject);
-                h.padding = new RectOffset(14, 14, 11, 11); h.spacing = 10; h.childAlignment = TextAnchor.MiddleCenter;
-                h.childControlWidth = h.childControlHeight = true; h.childForceExpandWidth = h.childForceExpandHeight = false;
-                Depth(bi, 1); }
-            StrokeChild(btn, CRim, 12f);
             var iconRt = UiRect("Icon", btn);
             var ii = Get<Image>(iconRt.gameObject);
             // Icon and label read _fresh again after their own UiRect or Txt call, so each child
@@ -99,22 +93,12 @@
         /// <summary>চালু/বন্ধ সুইচের সারি — লেবেল, অবস্থা-লেখা ও ট্র্যাকের উপর নব।</summary>
         private SwitchRow Switch(Transform parent, string text, UnityAction onClick)
         {
-            var row = UiRect("Switch Row", parent);
+            var row = RimmedCard("Switch Row", parent, CPanelCard, 12f, 10f,
+                TextAnchor.MiddleLeft, new RectOffset(14, 12, 10, 10));
             // The row's flag is kept in a local because the Label, State, Track and Knob calls
             // that follow read _fresh for their own objects.
             bool fresh = _fresh;
             var bg = Get<Image>(row.gameObject);
-            if (fresh)
-            {
-                bg.sprite = Round; bg.type = Image.Type.Sliced;
-                bg.pixelsPerUnitMultiplier = 2.6666667f; bg.color = CPanelCard;
-                var h = Get<HorizontalLayoutGroup>(row.gameObject);
-                h.padding = new RectOffset(14, 12, 10, 10); h.spacing = 10; h.childAlignment = TextAnchor.MiddleLeft;
-                h.childControlWidth = h.childControlHeight = true;
-                h.childForceExpandWidth = h.childForceExpandHeight = false;
-                Depth(bg, 1);
-            }
-            StrokeChild(row, CRim, 12f);
 
             var lbl = Txt(row, text, 18, CInk, FontStyles.Normal, TextAlignmentOptions.MidlineLeft, "Label");
             if (_fresh)
@@ -235,19 +219,8 @@
             // parent.
             for (int i = 0; i < items.Length; i++)
             {
-                var row = UiRect("Point Card", parent);
-                var ri = Get<Image>(row.gameObject);
-                if (_fresh)
-                {
-                    ri.sprite = Round; ri.type = Image.Type.Sliced; ri.pixelsPerUnitMultiplier = 2.6666667f;
-                    ri.color = CInfoCard;
-                    var h = Get<HorizontalLayoutGroup>(row.gameObject);
-                    h.padding = new RectOffset(12, 14, 12, 12); h.spacing = 12; h.childAlignment = TextAnchor.UpperLeft;
-                    h.childControlWidth = h.childControlHeight = true;
-                    h.childForceExpandWidth = h.childForceExpandHeight = false;
-                    Depth(ri, 1);
-                }
-                StrokeChild(row, CRim, 12f);
+                var row = RimmedCard("Point Card", parent, CInfoCard, 12f, 12f,
+                    TextAnchor.UpperLeft, new RectOffset(12, 14, 12, 12));
 
                 var num = UiRect("Number", row);
                 // The Number badge's flag is kept because the Txt call inside it reads and may
@@ -310,21 +283,8 @@
 
             foreach (var ex in list)
             {
-                var card = UiRect("Example Card", parent);
-                var ci = Get<Image>(card.gameObject);
-                if (_fresh)
-                {
-                    // 2.2857144 equals 32/14, matching the 14-radius rim StrokeChild adds to each
-                    // example card.
-                    ci.sprite = Round; ci.type = Image.Type.Sliced; ci.pixelsPerUnitMultiplier = 2.2857144f;
-                    ci.color = CInfoCard;
-                    var h = Get<HorizontalLayoutGroup>(card.gameObject);
-                    h.padding = new RectOffset(14, 14, 14, 14); h.spacing = 12; h.childAlignment = TextAnchor.UpperLeft;
-                    h.childControlWidth = h.childControlHeight = true;
-                    h.childForceExpandWidth = h.childForceExpandHeight = false;
-                    Depth(ci, 1);
-                }
-                StrokeChild(card, CRim, 14f);
+                var card = RimmedCard("Example Card", parent, CInfoCard, 14f, 12f,
+                    TextAnchor.UpperLeft, new RectOffset(14, 14, 14, 14));
 
                 var icon = UiRect("Icon", card);
                 var ii = Get<Image>(icon.gameObject);
@@ -408,6 +368,43 @@
             return t;
         }
 
+        /// <summary>
+        /// Slicing multiplier for a corner radius. A fill and the rim over it must use the same
+        /// value, otherwise their corners do not line up.
+        /// </summary>
+        static float SliceScale(float radius)
+        {
+            return 32f / radius;
+        }
+
+        /// <summary>
+        /// Builds the rounded, rimmed surface shared by buttons, switch rows and cards: a sliced
+        /// fill, a horizontal layout, a shadow and a rim of the same radius. Callers add their
+        /// widgets to the returned rect.
+        /// </summary>
+        RectTransform RimmedCard(string objName, Transform parent, UnityEngine.Color fill, float radius,
+            float spacing, TextAnchor align, RectOffset pad)
+        {
+            var card = UiRect(objName, parent);
+            bool fresh = _fresh;
+            var bg = Get<Image>(card.gameObject);
+            if (fresh)
+            {
+                bg.sprite = Round; bg.type = Image.Type.Sliced;
+                bg.pixelsPerUnitMultiplier = SliceScale(radius); bg.color = fill;
+                var h = Get<HorizontalLayoutGroup>(card.gameObject);
+                h.padding = pad; h.spacing = spacing; h.childAlignment = align;
+                h.childControlWidth = h.childControlHeight = true;
+                h.childForceExpandWidth = h.childForceExpandHeight = false;
+                Depth(bg, 1);
+            }
+            StrokeChild(card, CRim, radius);
+            // StrokeChild leaves the rim's flag in _fresh. It is set back to the card's own flag,
+            // so a caller that reads _fresh right after RimmedCard gets the card's value.
+            _fresh = fresh;
+            return card;
+        }
+
         UnityEngine.UI.Image StrokeChild(RectTransform parent, UnityEngine.Color c, float radius)
         {
             var btn = UiRect("Stroke", parent);
@@ -419,7 +416,7 @@
             Get<LayoutElement>(btn.gameObject).ignoreLayout = true;
             // The multiplier shrinks as the radius grows: radius 12 gives 2.6666667 and radius 14
             // gives 2.2857144. The same value goes to StrokeSprite and to pixelsPerUnitMultiplier.
-            var ppu = 32f / radius;
+            var ppu = SliceScale(radius);
             im.sprite = StrokeSprite(ppu);
             im.type = Image.Type.Sliced; im.pixelsPerUnitMultiplier = ppu;
             im.color = c; im.raycastTarget = false;
